The schedule calendar gives no sign of which day is today. Every day of the displayed month looks the same apart from its schedule color. When planning schedules, users have to work out the current date from the row and column position, which is easy to get wrong around month starts.

The grid should mark today's cell clearly: a bold day number and a colored frame. The marker should still work on top of the schedule color and the selection highlight. It should appear only when today falls in the displayed month. Code that hosts the panel should be able to turn the marker off and choose its color.

The panel is a DataGridView that paints each day cell itself in OnCellPainting. It paints the background and selection parts first. It then draws the day number at the top left, with a marker for Default and EveryWeek days, and the wrapped timetable name at mid-height. After that it paints the remaining parts, such as the border, and sets Handled. The only visual differences between days are the BackColor that SetSquares picks from the schedule kind, gray for neighbouring months, and the red and blue Sunday and Saturday headers. Nothing in the painting or in CalendarCellInfo refers to the current date, so today looks like any other day.

The host builds the panel with the project, calls Initialize, and then shows DateTime.Today's year and month through SetDispCalendar. So the month that contains today is what users see first, and marking it there is the natural place for the feature.

I want to decide "is this today" while painting, not in SetSquares. SetSquares only runs when the month, package or schedules change. A panel left open past midnight would keep yesterday marked until one of those happens. If painting reads DateTime.Today, the marker moves at the next repaint with no extra work. It also keeps CalendarCellInfo unchanged, and GetSelectedDate returns that type to the host, so I would rather not add a field that means nothing outside painting. A small private helper, IsToday, holds the test. It needs a non-null info, an enabled cell, the option switched on, and cellInfo.date.Date equal to DateTime.Today. The dates SetSquares builds come from new DateTime(year, month, day), so they have no time part. Using .Date is still the safer comparison.

Neighbouring-month cells are the one real judgement call. Today can show up in the gray leading or trailing cells. For example, if today is May 31 and June is displayed, May 31 sits in the leading row. The rest of the file treats those cells as disabled. They get no schedule lookup, the selection code unselects them, and Ctrl+A skips them. Framing a gray, unselectable cell would suggest it can be acted on. So the helper requires enabled, and the marker only appears when today belongs to the displayed month.

The marker has two parts. The day number is drawn in bold, using a bold Font built from the same 9-point font already used for the label. A two-pixel frame is drawn inside the cell rectangle. The frame must come after the final e.Paint of the remaining parts, otherwise the grid's own border painting could cover it. I place it after that call and before e.Handled is set. The existing comment there only explains why the border comes after the text, so I extend it to say the today frame comes last. The frame rectangle starts one pixel in from rtCell and is four pixels narrower and shorter. A two-pixel pen centered on that line then stays inside the cell and leaves the grid line at the right and bottom edges alone. Because the selection background was painted before this, the frame stays visible on a selected cell, which is exactly when the user most needs it.

The option has two public properties. HighlightToday is on by default, since the point is that users see the marker without the host doing anything. TodayBorderColor defaults to an orange that contrasts with all four schedule colors and the gray. Both setters call Invalidate, because a change affects only painting. Rebuilding the rows through SetSquares would reset tooltips and reapply selection for no reason. HighlightToday returns early when the value does not change, to avoid needless repaints. I keep the flag in a field next to the color constants, so the helper reads it directly.

I considered putting the marker in the cell's Style, for example with a different ForeColor or font on the cell in SetSquares. But OnCellPainting draws the day text itself with a fixed black brush and its own font, so cell style fonts and fore colors are ignored for day cells. The marker has to live in the painting code. I also considered making SelectFirstDay pick today instead of day 1. That would change what GetSelectedDate returns on first display, and the host uses that list to act on dates. The task is about visibility only, so the default selection stays on day 1.

The bold font is created only for today's cell and disposed right after the day number is drawn. Other cells keep using the plain font object as before. The timetable text keeps the plain font in every case, so CreateCellValueString still measures line breaks against the same font and the wrapping does not change.

Here is a worked example. Say May 2024 is displayed, today is 2024-05-15, and the package has a weekly Wednesday schedule. May 1, 2024 is a Wednesday, so GetDaysInLastMonth yields three April days. The 15th is dateList index 3 + 14 = 17, which is row 2, column 3 (Wednesday). Under the present lines that cell is painted EVERYWEEK_COLOR with "15" plus the every-week marker in regular weight and no frame. The same happens on the 8th and 22nd, so nothing tells them apart. Under the new lines the 15th shows the same background and text, but the label is bold and an orange frame surrounds the cell. The 8th and 22nd look as they do today.

A second case is June 2024 displayed with today still 2024-05-15. June 1 is a Saturday, so the leading cells are May 26 to 31, and none is today. No cell is framed. If today were 2024-05-31, that gray leading cell would still get no frame, because its CalendarCellInfo has enabled false. Setting HighlightToday to false on the May example removes the bold and the frame on the next repaint. The rows, Tags and selection stay untouched.

Things a test should pin down:
- IsToday is true only for the enabled cell whose date equals DateTime.Today, and false for a disabled cell with the same date.
- It is false for every cell once HighlightToday is false.
- Toggling either property does not change GetSelectedDate's result or rebuild the rows.
- The schedule colors and tooltips set by SetSquares are unaffected.

The painting itself is best checked by eye. Look at a selected today cell, an unselected one, and each schedule color, to confirm the frame shows and does not cover the grid lines.

I also update the class's header comment, which lists where colors and labels come from, so it mentions the today marker and how it is switched off.

@@ -6,7 +6,9 @@
  * CalendarCellInfo in each cell's Tag, and the painting, selection, Ctrl+A and GetSelectedDate
  * code all read that Tag, treating cells of the neighbouring months as disabled. Colors and labels
  * come from the package's schedules: a single-date entry wins over a weekly one, and a weekly one
- * wins over an every-day one.
+ * wins over an every-day one. While HighlightToday is on, the day of the displayed month that is
+ * today gets a bold day number and a frame in TodayBorderColor; cells of neighbouring months are
+ * never framed.
  */
 using media_transporter2;
 using System;
@@ -58,9 +60,46 @@
         Color EVERYWEEK_COLOR = System.Drawing.Color.FromArgb(220, 240, 220);
         Color DAYLY_COLOR = System.Drawing.Color.FromArgb(240, 220, 220);
 
+        /// <summary>
+        /// Frame color and on/off switch for the today marker. DateTime.Today is read while
+        /// painting, so the marker follows the clock without rebuilding the grid.
+        /// </summary>
+        Color _todayBorderColor = System.Drawing.Color.FromArgb(255, 140, 0);
+        bool _highlightToday = true;
+
         public CalendarPanel(media_transporter2.DataStructure.Project project)
         {
             _project = project;
+        }
+
+        /// <summary>
+        /// When true (the default), today's cell is drawn with a bold day number and a frame, as
+        /// long as today belongs to the displayed month. Changing the value only repaints the grid;
+        /// rows, tags and selection stay as they are.
+        /// </summary>
+        public bool HighlightToday
+        {
+            get { return _highlightToday; }
+            set
+            {
+                if (_highlightToday == value) return;
+                _highlightToday = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the frame drawn around today's cell. Changing it repaints the grid.
+        /// </summary>
+        public Color TodayBorderColor
+        {
+            get { return _todayBorderColor; }
+            set
+            {
+                if (_todayBorderColor == value) return;
+                _todayBorderColor = value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -200,6 +239,10 @@
                 point.Y = rtCell.Y;
 
                 var font = new Font(this.Font.FontFamily, 9);
+                var isToday = IsToday(cellInfo);
+                // Only the day label of today's cell is bold; the timetable text keeps the plain
+                // font so its line breaks do not change.
+                var dayFont = isToday ? new Font(font, FontStyle.Bold) : font;
 
                 // The top-left label is the day number, plus a marker for Default and EveryWeek
                 // days. OneDay and None days show only the number, e.g. "5".
@@ -213,8 +256,12 @@
                     dayText += " " + Properties.Resources.CalendarState_EveryWeek;
                 }
                 e.Graphics.DrawString(dayText,
-                   font,
+                   dayFont,
                    new SolidBrush(Color.Black), point);
+                if (dayFont != font)
+                {
+                    dayFont.Dispose();
+                }
 
                 var cellText = CreateCellValueString(timeTableName, font, this.Rows[e.RowIndex].Cells[e.ColumnIndex].Size);     // テキスト編集
 
@@ -226,10 +273,22 @@
 
 
                 // The remaining parts, such as the border, are painted after the text so they are
-                // not covered. Setting Handled then stops the grid from painting the cell again.
+                // not covered, and the today frame comes last so the border does not hide it.
+                // Setting Handled then stops the grid from painting the cell again.
                 DataGridViewPaintParts removeParts = e.PaintParts
                      & ~(parts);
                 e.Paint(e.ClipBounds, removeParts);
+
+                if (isToday)
+                {
+                    // A 2-pixel pen centered one pixel inside the cell stays clear of the grid
+                    // lines on the right and bottom edges.
+                    var frame = new Rectangle(rtCell.X + 1, rtCell.Y + 1, rtCell.Width - 4, rtCell.Height - 4);
+                    using (var pen = new Pen(_todayBorderColor, 2))
+                    {
+                        e.Graphics.DrawRectangle(pen, frame);
+                    }
+                }
 
                 e.Handled = true;
             }
@@ -506,6 +565,15 @@
         public void ReloadDisplay()
         {
             SetSquares();
+        }
+
+        /// <summary>
+        /// True when the marker is on and cellInfo is an enabled day, that is a day of the
+        /// displayed month, whose date is today. Days of neighbouring months are never marked.
+        /// </summary>
+        bool IsToday(CalendarCellInfo cellInfo)
+        {
+            return _highlightToday && cellInfo != null && cellInfo.enabled && cellInfo.date.Date == DateTime.Today;
         }
 
         /// <summary>
